The rule for what happens when a dash ends is written twice in the player update, once for running out of time and once for leaving the arena, so the two can drift apart. State it once, with dash behaviour unchanged.

In the Using case of the dash switch, a dash can end for two reasons: more than attributes.DashDuration has passed since dashActivationTime, or the body has crossed an arena boundary. Each reason has its own branch, and both branches do the same thing: set dashState to Tired and restart dashActivationTime at currentTime. Anyone who changes what ending a dash means, say by adding a sound or an event, has to remember both. The boundary test adds to the noise, since four comparisons over two lines bury a simple question in the middle of the state machine.

I want one condition with one body. Joining everything with || in place would remove the duplicate but leave a five-part condition, so I give the arena test a private method, IsOutsideArena, and let the switch read as time up or outside. A method that performs the transition, called from both branches, would also work, but it would keep two branches that have no reason to differ. The arena is centred on the origin, so each pair of comparisons reduces to Math.Abs against half the arena size.

The bounds must stay strict. With ArenaSize.X at 20 and the y position well inside, x = 10 fails both 10 > 10 and 10 < -10 today, and Math.Abs(10) > 10 is false as well, so the dash carries on. At x = -10.5 the present code matches -10.5 < -10, and the new form matches 10.5 > 10; both move to Tired. This equivalence needs no assumption about the sign of the arena size, since Math.Abs(x) > h means x > h or x < -h for any h. The time check still comes first, and the position is still consulted only when time has not run out.

The remark about the arena's centre belongs with the boundary test, so it moves there, and the switch gets a short comment on the shared ending. A test should pin down a dash ending by time alone, one ending past each of the four edges, and one continuing exactly on an edge, checking in the ending cases that dashActivationTime becomes the current time.

@@ -502,15 +502,9 @@
                 switch (dashState)
                 {
                     case DashState.Using:
-                        // The arena is centred on the origin, so with ArenaSize.X 20 the dash ends
-                        // early once |x| exceeds 10.
-                        if (Stage.Timer.TimeSince(dashActivationTime) > attributes.DashDuration)
-                        {
-                            dashState = DashState.Tired;
-                            dashActivationTime = currentTime;
-                        }
-                        else if (Body.Position.X > 0.5f * GameGlobals.ArenaSize.X || Body.Position.X < -0.5f * GameGlobals.ArenaSize.X ||
-                                 Body.Position.Y > 0.5f * GameGlobals.ArenaSize.Y || Body.Position.Y < -0.5f * GameGlobals.ArenaSize.Y)
+                        // Leaving the arena ends the dash early, with the same cooldown as running
+                        // out of time.
+                        if (Stage.Timer.TimeSince(dashActivationTime) > attributes.DashDuration || IsOutsideArena())
                         {
                             dashState = DashState.Tired;
                             dashActivationTime = currentTime;
@@ -608,6 +602,16 @@
         }
 
         /// <summary>
+        /// The arena is centred on the origin, so with ArenaSize.X 20 the player is outside once
+        /// |x| exceeds 10; a position exactly on the edge still counts as inside.
+        /// </summary>
+        private bool IsOutsideArena()
+        {
+            return Math.Abs(Body.Position.X) > 0.5f * GameGlobals.ArenaSize.X
+                || Math.Abs(Body.Position.Y) > 0.5f * GameGlobals.ArenaSize.Y;
+        }
+
+        /// <summary>
         /// OnChargeStart is raised before the timestamps and count are reset, so handlers still see
         /// the previous values.
         /// </summary>
